When an installer fails signature validation, the result carries only a sentence of text. An unsigned file, altered contents, a certificate from the wrong signer and a revocation service that cannot be reached all look alike to calling code, and a rejected trust check shows just a raw HRESULT. Failed results should state in a form code can branch on what kind of failure occurred, and whether repeating the check later could help. Commonly met trust statuses should also be explained in words after the existing text. Which files are accepted must not change, and existing callers must keep working.

The result type has two properties today, IsValid and Error. Every failure goes through Fail(string error), so whatever the validator knew at the moment of failing is flattened into a sentence. A caller that wants to react differently to different failures has only one option, which is to search the English text for fragments.

The background service calls Validate with the path of the secured installer and keeps the result in a variable typed as the nested SignatureValidationResult. That line has to compile and behave as it does now, so the type name, the nesting, IsValid and Error all stay. Anything new has to be an additional member that the service can ignore until it has a use for it.

The distinction that matters most to an updater is permanent versus temporary. A file whose contents no longer match its signature will fail again however often it is checked. A chain that fails only because revocation information could not be obtained may well pass ten minutes later with the same file. Today both are IsValid false plus a string, so the caller probably has to treat them the same way, whichever way it picked.

The information is lost in two places. The first is the WinVerifyTrust call, where a nonzero status is formatted into the text of a plain CryptographicException and the number itself is dropped. The generic catch then prefixes that text and returns it. The second is the chain step, where the statuses are joined with " | " into one detail string and never looked at as flags.

For the first, I want the status to travel as a number. A small exception derived from CryptographicException does that and keeps the present message word for word, so anything that catches CryptographicException around GetSignerCertificate still catches it. Parsing the hex back out of the message would also work, but it would make the wording a hidden interface. Returning the status through an out parameter would disturb a method whose contract is to return a certificate or throw.

The interpretation of the status belongs in the validator and not in the exception. The validator owns the result type and therefore the set of reasons, and one table can give both the reason and the explanatory phrase, so the two cannot drift apart. The interop class stays a thin wrapper that reports what the platform said.

Take status 0x800B0100 as an example. Under the present lines Error is "Installer signature verification failed: WinVerifyTrust failed. HRESULT: 0x800B0100" and nothing else is available. Under the new lines Error is that same text followed by " (no usable signature was found in the file)", Reason is NotSigned and CanRetry is false. Because the old text is an unchanged prefix, someone searching for the HRESULT still finds it.

I keep the table to statuses that an installer check can reasonably meet: an unrecognised or unreadable file, a missing signature, a digest mismatch, a certificate outside its validity period, an untrusted or incomplete chain, and explicit distrust. Any other status falls through to VerificationError with no phrase, so its message is exactly what it is today. Guessing at a meaning for an unfamiliar number would be worse than showing the number alone.

For the chain step the statuses are flags, so I combine them and decide on the whole set. Revoked wins over everything, because no other finding alongside it makes the certificate usable. After that I set aside RevocationStatusUnknown and OfflineRevocation and look at what remains. If nothing remains, the missing revocation answer is the only obstacle and the reason is RevocationUnavailable. If only NotTimeValid remains, that is the reason. Any other mixture is ChainNotTrusted.

As a second example, suppose the chain reports RevocationStatusUnknown and OfflineRevocation. Now the caller gets "Installer signature chain validation failed. " followed by the two statuses. With the change the text is identical, but Reason is RevocationUnavailable and CanRetry is true. If NotTimeValid is present as well, Reason becomes CertificateNotTimeValid and CanRetry is false, since the network coming back would not cure the dates. There is one corner to guard: a failed build with no status at all must not count as a revocation problem, so that reason requires that some flag was actually found.

CanRetry is derived from Reason and not stored. It is true for RevocationUnavailable alone, and it says only that running the complete check again may give another answer. IsValid is still false in that case, and none of the conditions that lead to Ok are touched, so the set of accepted files is the same. I considered letting FileUnreadable be retryable too, but a damaged file and a briefly locked one look alike there, and promising a useful retry would be a guess.

Fail gains the reason as an optional second argument defaulting to Unexpected, so a call with only a message still compiles. Inside Validate every failure passes its reason explicitly, including the catch-all, because relying on the default would make it easy to overlook a forgotten one. None is the zero value and therefore what Ok yields without further work. Exceptions such as PlatformNotSupportedException keep their present text and are reported as Unexpected, which the message already explains well enough.

Order matters in the catch clauses. The new exception is a CryptographicException, so its handler has to come before the general one, and the compiler rejects the reverse. The general handler remains for cryptographic errors that carry no trust status, and these become VerificationError with their wording intact. The comments that describe the thrown type and the shape of a failure need to follow the new behaviour.

Tests should pin the mapping more than the plumbing. An empty path gives EmptyPath, a missing file gives FileNotFound, and both keep their messages. On Windows, an unsigned executable should give NotSigned with the old message as a prefix. The chain classifier deserves cases for revoked plus offline, offline alone, offline plus NotTimeValid, an untrusted root, and an empty status array. Across all of them, CanRetry should be true only for the offline-alone case, and IsValid should be false everywhere.

@@ -4,7 +4,8 @@
  * state open. It then walks that state to copy out the first signer's certificate and closes the
  * state again. Validate compares that certificate's thumbprint with the pinned value and then
  * builds an X509 chain with online revocation. Every failure, thrown or not, comes back as a
- * SignatureValidationResult rather than an exception.
+ * SignatureValidationResult rather than an exception, with a reason that tells the kinds of
+ * failure apart.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
     /// <summary>
     /// On success it returns a certificate built from bytes copied into managed memory, so it stays
     /// usable after the native state is closed in finally. Any nonzero WinVerifyTrust status throws
-    /// CryptographicException before a certificate is extracted.
+    /// WinTrustStatusException, a CryptographicException that keeps the status, before a
+    /// certificate is extracted.
     /// </summary>
     public static X509Certificate2 GetSignerCertificate(string filePath)
     {
@@ -70,7 +72,7 @@
             uint result = WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref wintrustData);
             if (result != ERROR_SUCCESS)
             {
-                throw new CryptographicException($"WinVerifyTrust failed. HRESULT: 0x{result:X8}");
+                throw new WinTrustStatusException(result);
             }
 
             return ExtractSignerCertificate(wintrustData.hWVTStateData);
@@ -247,8 +249,34 @@
         uint idxCounterSigner);
 }
 
+/// <summary>
+/// Carries the nonzero status that WinVerifyTrust returned, so that the validator can interpret the
+/// number instead of reading it back out of the message.
+/// </summary>
+internal sealed class WinTrustStatusException : CryptographicException
+{
+    public WinTrustStatusException(uint status)
+        : base($"WinVerifyTrust failed. HRESULT: 0x{status:X8}")
+    {
+        Status = status;
+    }
+
+    public uint Status { get; }
+}
+
 internal static class TrustedInstallerSignatureValidator
 {
+    // WinVerifyTrust statuses that DescribeTrustStatus can explain.
+    private const uint CRYPT_E_FILE_ERROR = 0x80092003;
+    private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+    private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+    private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    private const uint CERT_E_EXPIRED = 0x800B0101;
+    private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    private const uint CERT_E_CHAINING = 0x800B010A;
+    private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+
     /// <summary>
     /// The comparison strips spaces and ignores case, so the same value written in lowercase or
     /// with spaces still matches.
@@ -258,18 +286,22 @@
     /// <summary>
     /// Returns Ok only when WinVerifyTrust accepts the file, the signer thumbprint equals the
     /// pinned one and the chain builds. An empty path, a missing file or any other failure gives
-    /// Fail with a message.
+    /// Fail with a message and the reason that fits it.
     /// </summary>
     public static SignatureValidationResult Validate(string filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath))
         {
-            return SignatureValidationResult.Fail("Installer file path is empty.");
+            return SignatureValidationResult.Fail(
+                "Installer file path is empty.",
+                SignatureFailureReason.EmptyPath);
         }
 
         if (!File.Exists(filePath))
         {
-            return SignatureValidationResult.Fail($"Installer file was not found: {filePath}");
+            return SignatureValidationResult.Fail(
+                $"Installer file was not found: {filePath}",
+                SignatureFailureReason.FileNotFound);
         }
 
         try
@@ -283,7 +315,9 @@
 
             if (!string.Equals(actualThumbprint, expectedThumbprint, StringComparison.OrdinalIgnoreCase))
             {
-                return SignatureValidationResult.Fail($"Untrusted installer certificate thumbprint: {signerCert.Thumbprint}");
+                return SignatureValidationResult.Fail(
+                    $"Untrusted installer certificate thumbprint: {signerCert.Thumbprint}",
+                    SignatureFailureReason.UnexpectedSigner);
             }
 
             using X509Chain chain = new()
@@ -307,22 +341,83 @@
                 // Each chain status becomes "Status: info" and the statuses are joined with " | ",
                 // e.g. "NotTimeValid: ... | RevocationStatusUnknown: ...".
                 string details = string.Join(" | ", chain.ChainStatus.Select(s => $"{s.Status}: {s.StatusInformation?.Trim()}"));
-                return SignatureValidationResult.Fail($"Installer signature chain validation failed. {details}");
+                return SignatureValidationResult.Fail(
+                    $"Installer signature chain validation failed. {details}",
+                    ClassifyChainStatus(chain.ChainStatus));
             }
 
             return SignatureValidationResult.Ok();
         }
+        catch (WinTrustStatusException ex)
+        {
+            // The explanation only follows the HRESULT text. A status without one keeps the plain
+            // message.
+            (SignatureFailureReason reason, string? explanation) = DescribeTrustStatus(ex.Status);
+            string suffix = explanation is null ? string.Empty : $" ({explanation})";
+            return SignatureValidationResult.Fail(
+                $"Installer signature verification failed: {ex.Message}{suffix}",
+                reason);
+        }
         catch (CryptographicException ex)
         {
-            return SignatureValidationResult.Fail($"Installer signature verification failed: {ex.Message}");
+            return SignatureValidationResult.Fail(
+                $"Installer signature verification failed: {ex.Message}",
+                SignatureFailureReason.VerificationError);
         }
         catch (Exception ex)
         {
             // Other exceptions are also turned into a failed result, including
             // PlatformNotSupportedException when not on Windows, so callers only need to check
             // IsValid.
-            return SignatureValidationResult.Fail($"Unexpected signature validation error: {ex.Message}");
-        }
+            return SignatureValidationResult.Fail(
+                $"Unexpected signature validation error: {ex.Message}",
+                SignatureFailureReason.Unexpected);
+        }
+    }
+
+    public enum SignatureFailureReason
+    {
+        /// <summary>The validation succeeded.</summary>
+        None = 0,
+
+        /// <summary>No installer path was given.</summary>
+        EmptyPath,
+
+        /// <summary>There is no file at the given path.</summary>
+        FileNotFound,
+
+        /// <summary>The file cannot be read, or not as a type that can be signed.</summary>
+        FileUnreadable,
+
+        /// <summary>The file has no usable signature.</summary>
+        NotSigned,
+
+        /// <summary>The file contents do not match the signature.</summary>
+        ContentAltered,
+
+        /// <summary>The signer is explicitly distrusted on this machine.</summary>
+        SignerDistrusted,
+
+        /// <summary>The signer is not the pinned certificate.</summary>
+        UnexpectedSigner,
+
+        /// <summary>A certificate is outside its validity period.</summary>
+        CertificateNotTimeValid,
+
+        /// <summary>A certificate in the chain is revoked.</summary>
+        CertificateRevoked,
+
+        /// <summary>Only the revocation answer is missing; the chain shows no other fault.</summary>
+        RevocationUnavailable,
+
+        /// <summary>The chain is incomplete, untrusted or faulty in several ways.</summary>
+        ChainNotTrusted,
+
+        /// <summary>A cryptographic failure without a more specific reason.</summary>
+        VerificationError,
+
+        /// <summary>Any other exception.</summary>
+        Unexpected
     }
 
     public sealed class SignatureValidationResult
@@ -331,9 +426,20 @@
 
         public string? Error { get; init; }
 
+        public SignatureFailureReason Reason { get; init; }
+
+        /// <summary>
+        /// True when running the whole validation again later may succeed for the same file. The
+        /// file is still not valid as far as this result goes.
+        /// </summary>
+        public bool CanRetry => Reason == SignatureFailureReason.RevocationUnavailable;
+
         public static SignatureValidationResult Ok() => new() { IsValid = true };
 
-        public static SignatureValidationResult Fail(string error) => new() { IsValid = false, Error = error };
+        public static SignatureValidationResult Fail(
+            string error,
+            SignatureFailureReason reason = SignatureFailureReason.Unexpected) =>
+            new() { IsValid = false, Error = error, Reason = reason };
     }
 
     /// <summary>
@@ -349,4 +455,60 @@
 
         return thumbprint.Replace(" ", string.Empty).Trim();
     }
+
+    /// <summary>
+    /// Gives the reason and a short explanation for a WinVerifyTrust status. A status that is not
+    /// listed gives VerificationError and no explanation.
+    /// </summary>
+    private static (SignatureFailureReason Reason, string? Explanation) DescribeTrustStatus(uint status)
+    {
+        return status switch
+        {
+            CRYPT_E_FILE_ERROR =>
+                (SignatureFailureReason.FileUnreadable, "the file could not be read"),
+            TRUST_E_SUBJECT_FORM_UNKNOWN =>
+                (SignatureFailureReason.FileUnreadable, "the file is not of a type that can be signed"),
+            TRUST_E_NOSIGNATURE =>
+                (SignatureFailureReason.NotSigned, "no usable signature was found in the file"),
+            TRUST_E_BAD_DIGEST =>
+                (SignatureFailureReason.ContentAltered, "the file contents do not match the signature"),
+            CERT_E_EXPIRED =>
+                (SignatureFailureReason.CertificateNotTimeValid, "a certificate is outside its validity period"),
+            CERT_E_UNTRUSTEDROOT =>
+                (SignatureFailureReason.ChainNotTrusted, "the chain ends in a root that is not trusted"),
+            CERT_E_CHAINING =>
+                (SignatureFailureReason.ChainNotTrusted, "no chain to a trusted root could be built"),
+            TRUST_E_SUBJECT_NOT_TRUSTED or TRUST_E_EXPLICIT_DISTRUST =>
+                (SignatureFailureReason.SignerDistrusted, "the signer is not trusted on this machine"),
+            _ => (SignatureFailureReason.VerificationError, null)
+        };
+    }
+
+    /// <summary>
+    /// Reduces the statuses of a failed chain to one reason. RevocationUnavailable is given only
+    /// when nothing but the missing revocation answer stands against the chain.
+    /// </summary>
+    private static SignatureFailureReason ClassifyChainStatus(X509ChainStatus[] chainStatus)
+    {
+        const X509ChainStatusFlags revocationUnknown =
+            X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+
+        X509ChainStatusFlags found = chainStatus.Aggregate(
+            X509ChainStatusFlags.NoError,
+            (flags, s) => flags | s.Status);
+
+        if ((found & X509ChainStatusFlags.Revoked) != 0)
+        {
+            return SignatureFailureReason.CertificateRevoked;
+        }
+
+        // A failed chain without any status must not pass for a revocation problem.
+        return (found & ~revocationUnknown) switch
+        {
+            X509ChainStatusFlags.NoError when found != X509ChainStatusFlags.NoError =>
+                SignatureFailureReason.RevocationUnavailable,
+            X509ChainStatusFlags.NotTimeValid => SignatureFailureReason.CertificateNotTimeValid,
+            _ => SignatureFailureReason.ChainNotTrusted
+        };
+    }
 }
